Most scene component tests check an effect soon after setup and stop there. A component that read its inputs once at the start and then ignored them would pass the camera zoom, foliage globals and label cases. Please extend the tests so they also cover inputs that change during a run: a moving zoom target, a moving foliage actor with new radius and strength, a label carried to the other side of the camera, scatter options changed after clearing, footsteps going from sprint back to walk, and a second money grant. Existing checks must all stay.

These tests share a habit that leaves a gap. They set up a component, step the game briefly, and compare the result with the values set at the beginning. That shows the effect arrives, but not that it keeps arriving. For components whose purpose is a per-frame effect, the second half matters more, because a label or a camera that is right only once is of no use in a running game.

The foliage case shows it best. The present lines end by expecting a strength of 50, a radius of 3 and an actor position of (1, 2, 3, 0). An interactor that writes the three globals on its first frame and never again satisfies every one of those checks. In play the grass would then bend around the spot where the actor first appeared.

With the new case the actor first gets the same values, then moves by (1, 0, -0.5) before each of five further steps. After the first move the position global has to read (2, 2, 2.5, 0). A component that wrote only once still leaves (1, 2, 3, 0) there, so the comparison fails at once. After five moves the expected value is (6, 2, 0.5, 0). All of these are exact in single precision, so I can compare without a tolerance, as the present check does.

I also change the radius to 1.5 and the strength to 20 once the actor stands still. Reading both globals after one more step separates a component that tracks only the transform from one that tracks its fields too. The position is asserted again there, so a write of the fields that disturbed it would show. That the fields are read each frame is my inference from how the component is meant to work, and the first run of the case has to confirm it.

The camera case has the same shape. Today it checks a distance of 5, scrolls once and expects 5 − 100/60, about 3.333, with the target never moving. Nothing there says what happens on the next step without a scroll, or when the target walks away. A scroll value that lingered would keep pulling the camera in unnoticed, because the check comes straight after the scroll.

So the new camera case first idles for 30 steps and expects the distance still to be about 3.333. Then it moves the target by (0.5, 0, 1) before each of five steps and expects the same distance every time. If the camera stayed put on the z axis at about 16.667 while the target went from (0, 0, 20) to (0.5, 0, 21), the distance would be about 4.362, far outside the three-decimal comparison. I assert the distance and not a position, because the distance is what the present test already promises, while the side from which the camera approaches is a detail I do not want to fix here.

I considered scrolling a second time in the same case and decided against it. Another notch towards the target would end near 1.667, and there may well be a minimum distance that stops it sooner. Guessing that limit in a test about following would mix two questions. A check of the limits belongs in its own case, written against the component's real bounds.

For the label, the present check places it at +x and expects a yaw of 270. One turn is enough to pass. I take it through three places in one run: x of 5, then −50, then 5 again, at the same height and depth, with expected yaws of 270, 90 and 270. A label that turns once keeps 270 at the second place and fails. Going back to the first place also catches one that can turn only a single time after its start.

I choose −50 instead of −5 because all that the present comment tells me is that the camera lies on the origin side. The farther point makes it very likely that the camera really is on the other side of the label, without relying on its exact x. I leave the tilt to the existing check, since an angle a hair below zero may be reported near 360 and would make a loop over several places needlessly touchy.

The scatter tool test ends once clearing has destroyed the bake root and reset the reference. That is a good end state, but a user clears in order to scatter again, usually with other settings. I continue in the same test, because the rod, its mesh and the tool are already there and a separate case would have to rebuild all of them. I turn combining off, ask for two objects and use the name Sticks.

The continued run should have exactly two objects called Rod_scattered in the scene. That count also proves that clearing left none of the earlier ones behind, since any survivor would raise it. After baking, the new root should be called Generated_Sticks and hold two children without rigidbodies. If combining were still on, I would expect a single child, so the child count covers the switch as well. The 30 and 40 steps follow the waits the test already uses.

The footsteps case ends with a walk, an open window and silence, and looks only at the playback state there. What I want beside it is the direct change from sprint to walk with no pause, because a MoveSpeed left at 1 would give an ordinary walk the sprint sound. The new case sprints for 10 steps, walks for 30, and expects the last frame to be playing at 0. To show that the sprint took place, it looks for a playing frame at 1 anywhere in the sprint's record, which avoids depending on exactly how many steps the hold command takes. It finishes by standing still and expecting the event to stop.

For the currency debugger I add one more money grant of 5 after the first checks and expect the balance to reach 115. A debugger that set the balance from its argument and the starting 100 would show 105. I clear the collected log first, so that the tomato line has to be printed anew, and expect it to say 3 still, because money must not touch the inventory. I do not grant more tomatoes, since a stack limit might split the line and I would have to check that rule first.

All of this stays on the calls these tests already use, and no existing assertion is changed or weakened. The comment at the top describes what the assertions read, so I extend it to say that several cases change an input later in the run. If one of the new cases fails on its first run, I would treat it as a question about the component's intended behaviour, not as a reason to loosen the check.

@@ -4,7 +4,8 @@
  * flicker, the foliage shader globals, a label facing the camera, the rat crawler, the physics
  * scatter and bake tool, footstep audio through an FMOD event instance, and the currency debugger.
  * Assertions read transforms, shader globals, FMOD playback state recorded each late update, and
- * the UI dump.
+ * the UI dump. Several cases change an input in the middle of the run and step again, to show that
+ * the effect follows the new value instead of keeping the one from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,33 @@
         }
 
         [Fact]
+        public void CameraZoom_KeepsTheZoomedDistanceFromAMovingTarget()
+        {
+            using var play = new Play();
+            var target = new GameObject("ZoomTarget").transform;
+            target.position = new Vector3(0f, 0f, 20f);
+            var cam = new GameObject("ZoomCamera").AddComponent<Camera>();
+            var zoom = cam.gameObject.AddComponent<CameraZoom>();
+            zoom.target = target;
+            zoom.cam = cam;
+            play.Do("1");
+            play.Do("scroll 1");
+            var zoomed = 5f - 100f / 60f;
+
+            // Steps without a scroll leave the distance alone.
+            play.Do("30");
+            Assert.Equal(zoomed, Vector3.Distance(cam.transform.position, target.position), 3);
+
+            // The target walks off sideways and away; the camera comes along on every step.
+            for (var i = 0; i < 5; i++)
+            {
+                target.position += new Vector3(0.5f, 0f, 1f);
+                play.Do("1");
+                Assert.Equal(zoomed, Vector3.Distance(cam.transform.position, target.position), 3);
+            }
+        }
+
+        [Fact]
         public void LightFlicker_StaysWithinAmplitudeAsARunningAverage()
         {
             using var play = new Play();
@@ -87,6 +115,33 @@
         }
 
         [Fact]
+        public void FoliageInteractor_FollowsItsMovingActorAndChangedFields()
+        {
+            using var play = new Play();
+            var actor = new GameObject("FoliageActor").AddComponent<FoliageInteractor>();
+            actor.transform.position = new Vector3(1f, 2f, 3f);
+            actor.interactRadius = 3f;
+            actor.interactStrength = 50f;
+            play.Do("1");
+
+            // Every step takes the position the actor has by then, not the first one.
+            for (var i = 1; i <= 5; i++)
+            {
+                actor.transform.position += new Vector3(1f, 0f, -0.5f);
+                play.Do("1");
+                Assert.Equal(new Vector4(1f + i, 2f, 3f - 0.5f * i, 0f), Shader.GetGlobalVector("_ActorPosition"));
+            }
+
+            // New field values reach the shader while the actor stands still.
+            actor.interactRadius = 1.5f;
+            actor.interactStrength = 20f;
+            play.Do("1");
+            Assert.Equal(20f, Shader.GetGlobalFloat("_InteractionStrength"));
+            Assert.Equal(1.5f, Shader.GetGlobalFloat("_InteractionRadius"));
+            Assert.Equal(new Vector4(6f, 2f, 0.5f, 0f), Shader.GetGlobalVector("_ActorPosition"));
+        }
+
+        [Fact]
         public void UiLookAtView_TurnsTowardTheCamera()
         {
             using var play = new Play();
@@ -99,6 +154,22 @@
             Assert.Equal(270f, label.transform.eulerAngles.y, 1);
             // A target at the same height gives no tilt.
             Assert.Equal(0f, label.transform.eulerAngles.x, 1);
+        }
+
+        [Fact]
+        public void UiLookAtView_TurnsAgainWhenTheLabelChangesSides()
+        {
+            using var play = new Play();
+            var label = new GameObject("Label").AddComponent<UiLookAtView>();
+
+            // From the far -x side the camera lies toward +x, which is yaw 90. Going back to the
+            // first place must turn the label back as well.
+            foreach (var (x, yaw) in new[] { (5f, 270f), (-50f, 90f), (5f, 270f) })
+            {
+                label.transform.position = new Vector3(x, 1f, 0f);
+                play.Do("1");
+                Assert.Equal(yaw, label.transform.eulerAngles.y, 1);
+            }
         }
 
         [Fact]
@@ -215,6 +286,24 @@
             play.Do("1");
             Assert.True(root == null);
             Assert.Null(scatter.BakeRootInstance);
+
+            // The cleared tool can run again and takes its changed options: two separate rods
+            // under a root with the new name.
+            scatter.combineMeshes = false;
+            scatter.spawnCount = 2;
+            scatter.prefabName = "Sticks";
+            scatter.StartSpawn();
+            play.Do("30");
+            // Exactly two also shows that clearing left none of the earlier rods behind.
+            var respawned = Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None).Where(f => f.name == "Rod_scattered").ToList();
+            Assert.Equal(2, respawned.Count);
+            scatter.StopAndPrepareForBake();
+            play.Do("40");
+            root = scatter.BakeRootInstance;
+            Assert.True(scatter.IsReadyForBake);
+            Assert.Equal("Generated_Sticks", root.name);
+            Assert.Equal(2, root.transform.childCount);
+            Assert.Empty(root.GetComponentsInChildren<Rigidbody>());
         }
 
         [Fact]
@@ -249,6 +338,31 @@
         }
 
         [Fact]
+        public void Footsteps_DropBackToTheWalkingParameterAfterASprint()
+        {
+            using var play = new Play();
+            var footsteps = RuntimeManager.CreatedInstances.Last(i => i.Path == "event:/Player/Footsteps");
+            var frames = new List<(PLAYBACK_STATE State, float Speed)>();
+            EngineLoop.OnLateUpdate += () =>
+            {
+                footsteps.getPlaybackState(out var state);
+                footsteps.getParameterByName("MoveSpeed", out var speed);
+                frames.Add((state, speed));
+            };
+
+            // The sprint must have raised the parameter, or the drop below would prove nothing.
+            play.Do("hold LeftShift W 10");
+            Assert.Contains((PLAYBACK_STATE.PLAYING, 1f), frames);
+
+            // Walking on without a pause keeps the event playing at the walking value.
+            play.Do("axis Vertical 1 30");
+            Assert.Equal((PLAYBACK_STATE.PLAYING, 0f), frames[^1]);
+
+            play.Do("30");
+            Assert.Equal(PLAYBACK_STATE.STOPPED, frames[^1].State);
+        }
+
+        [Fact]
         public void CurrencyDebugger_ListsAddsToWalletAndInventoryAndLogs()
         {
             using var play = new Play();
@@ -269,6 +383,14 @@
             Assert.Contains("balance-amount \"110\"", play.Do("1", "ui"));
             // The info log lists the 3 tomatoes added to the inventory.
             Assert.Contains(log, line => line.EndsWith(": 3 x Tomato"));
+
+            // A second grant of money adds to the first, 110 + 5 = 115, and leaves the tomatoes
+            // alone. The log is emptied so that the tomato line has to be written anew.
+            log.Clear();
+            debugger.AddCurrencyToInventory(UidMappingService.GetOrCreateUid("C_Money"), 5);
+            debugger.ShowInventoryInfo();
+            Assert.Contains("balance-amount \"115\"", play.Do("1", "ui"));
+            Assert.Contains(log, line => line.EndsWith(": 3 x Tomato"));
         }
     }
 }
